Avatar and Category each declare the same id, name, description, imageUrl and non-serialized sprite fields. The three by-id lookups also repeat the same search. Any new shared field or change to how lookups work has to be made in several places, and the copies can drift apart. The shared shape and the search should each be defined once. The JSON the server sends and every existing caller should keep working unchanged.

Today the catalogue has two nested entry types, Avatar and Category. Both declare id, name, description and imageUrl, plus a sprite marked [NonSerialized] so it is never filled from the JSON. Avatar adds only categoryId and ReturnSpriteFileName. Only Avatar's copy of sprite carries the comment explaining why it is NonSerialized, so Category already shows a small drift. Below them, ReturnAvatarById, ReturnBackColorById and ReturnCategoryById each contain the same FirstOrDefault lambda comparing Item.id to the argument. The only difference between them is the list they search.

I want one serializable base class nested in AvatarOptions that holds the five common fields and the sprite comment. Avatar and Category will both derive from it. Avatar keeps categoryId and ReturnSpriteFileName, and Category becomes an empty subclass. The three public lookups stay with the same names, parameters and return types. Each one delegates to a private generic FindById constrained to that base class, which holds the single FirstOrDefault call. I keep the public lookups rather than exposing only the generic helper, because their names and types are what callers use.

I considered merging Avatar and Category into a single type, since background colours already reuse Avatar. That would break every caller that names AvatarOptions.Category or AvatarOptions.Avatar, and it would blur the categoryId link. A base class keeps both names and removes the duplication. Callers elsewhere read avatar.sprite, avatar.categoryId and category.name. Inherited public fields resolve the same way, so those expressions still compile and return the same values.

The main risk is serialization. Unity's JsonUtility includes public fields of a [Serializable] base class, so the base is marked [Serializable] like its subclasses. The field names are unchanged, so server JSON with id, name, description, imageUrl and categoryId maps onto the same members. Tools.CloneJson, which RootAvatarOptions and the comm code use, probably round-trips through a JSON serializer as well. It should behave the same, though its handling of inherited fields still has to be checked. Key order in the output may shift for some serializers, but reading does not depend on it. The sprite stays NonSerialized in its one declaration, so a clone still leaves it null.

For behaviour, take avatars holding entries with ids 3 and 7. Today ReturnAvatarById(7) returns the id-7 entry, and it will return the same entry through FindById. With two backColors entries both at id 5, ReturnBackColorById(5) returns the first of them, before and after, because FirstOrDefault keeps list order. ReturnCategoryById(99) on a list with no id 99 returns null in both versions. A test should deserialize a small JSON catalogue and check three things: each field lands on the derived instances, categoryId survives a CloneJson round trip, and each lookup returns the first match or null.

@@ -19,20 +19,28 @@
         public List<AvatarOptions.Avatar> backColors = new List<Avatar>();
         public List<AvatarOptions.Category> categories = new List<Category>();
         
+        /// <summary>
+        /// Fields shared by every catalogue entry: avatars, background colours and categories.
+        /// </summary>
         [Serializable]
-        public class Avatar
+        public class CatalogueItem
         {
             public int id;
             public string name;
             public string description;
             public string imageUrl;
-            public int categoryId;
-            
+
             /// <summary>
             /// [NonSerialized] keeps the sprite out of serialized data, so it is never filled from
             /// the JSON.
             /// </summary>
             [NonSerialized] public Sprite sprite;
+        }
+
+        [Serializable]
+        public class Avatar : CatalogueItem
+        {
+            public int categoryId;
 
             public string ReturnSpriteFileName()
             {
@@ -45,14 +53,8 @@
         }
         
         [Serializable]
-        public class Category
+        public class Category : CatalogueItem
         {
-            public int id;
-            public string name;
-            public string description;
-            public string imageUrl;
-
-            [NonSerialized] public Sprite sprite;
         }
         
         /// <summary>
@@ -60,17 +62,22 @@
         /// </summary>
         public Avatar ReturnAvatarById(int id)
         {
-            return avatars.FirstOrDefault(Item => Item.id == id);
+            return FindById(avatars, id);
         }
 
         public Avatar ReturnBackColorById(int id)
         {
-            return backColors.FirstOrDefault(Item => Item.id == id);
+            return FindById(backColors, id);
         }
 
         public Category ReturnCategoryById(int id)
         {
-            return categories.FirstOrDefault(Item => Item.id == id);
+            return FindById(categories, id);
+        }
+
+        private static T FindById<T>(List<T> items, int id) where T : CatalogueItem
+        {
+            return items.FirstOrDefault(Item => Item.id == id);
         }
     }
 
